Once a firmware write starts there is no way to stop it. If the wrong file was picked or the user changes their mind, the writer keeps sending 512-byte chunks until the whole file is done. If the device stops echoing, each chunk is retried up to five times, with about a second of waiting per try, before the writer gives up. Callers should be able to stop a running write with `CancelFirmwareWrite()` or by cancelling the worker that runs it. The writer should stop promptly, even in the middle of a wait. The firmware form should get the same outcome a failed write gives, with the number of bytes the device confirmed. The worker should end as cancelled.

The firmware writer, wirte_firmware_to_device, is a DoWork handler. It checks the connection and the file, sends a reset frame, then loops over the file in chunks of up to 512 bytes. Each chunk goes through a do-while of at most five attempts. Each attempt clears b_device_recv_update_frame_status, sends the chunk and polls that flag up to 100 times with a 10 ms sleep. It then compares the echo byte by byte. Nothing in that flow looks at anything the caller controls. The sender argument, which is the BackgroundWorker when the form runs it, is never read. No field exists that another thread could set to ask the loop to stop.

The worst case is easy to see from the constants. A device that has stopped answering costs roughly one second of polling per attempt and five attempts per chunk. Only after that does the writer report em_firmware_write_error and return. If the user notices early that the wrong file was chosen, the only choices are to wait the whole write out or to unplug the board. Stopping should be an ordinary action, not a cable pull.

I want two ways in. The first is a public CancelFirmwareWrite method on this class, which sets a volatile flag. The form can call it through m_cla_usb_operator without caring how its worker was set up. The second is to honour BackgroundWorker.CancellationPending when the sender is a worker, since that is the usual .NET way to cancel a DoWork handler. A private IsFirmwareWriteCancelRequested(sender) checks both. It uses "as BackgroundWorker", so a null sender counts only the flag. The tests call the writer with a null sender, so that path must stay harmless.

The flag needs a lifetime. I clear it as the first statement of the writer, so a request left over from an earlier write cannot stop a new one. The consequence is that a request made before the worker actually begins running is lost. I document that on CancelFirmwareWrite rather than hide it. The flag is volatile because the UI thread writes it and the worker thread polls it in a tight sleep loop.

I check for a cancel request in four places, each chosen for what has been sent so far. The first is after the file has been read and before the reset frame goes out. A request honoured there leaves the device untouched. The second is at the top of each chunk iteration. There cur_len equals the number of bytes the device has already echoed, so it is exactly the count to report. The third is inside the echo wait loop, as an extra loop condition, so a request cuts the one-second poll short. The fourth is at the end of each failed attempt, so the retry loop does not send the same chunk again.

Ordering matters in the retry loop. I leave the comparison and the success branch as they are. The cancel check goes only after them, at the bottom of the do body, so it is reached only when the echo did not match or did not arrive. If a good echo lands in the same moment as the cancel request, the chunk counts as written and the progress report goes out. The request is then honoured at the top of the next iteration with the larger count. If I had checked cancel before the comparison, a good echo would be thrown away and the reported count would be one chunk short for no reason.

When the retry loop breaks because of a cancel request, cur_len has already been advanced past the chunk by the fill loop. So the confirmed count is cur_len - i_temp. A new local, b_write_cancelled, set inside the do body, tells the code after the loop to report with that count and return. Without that local, the existing Step5 check would see b_recv_feedback_is_ok false and report a write error with cur_len. That count would overstate the confirmed bytes by one chunk.

Reporting is the awkward part. The form callback takes a FirmwareUpdate.em_firmware_opt_msg, and that enum lives in the form's own code, so I cannot give it a new member here. A cancelled write leaves the device in the same state as a failed one. It has been reset into its update program and holds part of the new image. So em_firmware_write_error with the file length and the confirmed count is the honest message. A private ReportFirmwareWriteCancelled helper makes that Invoke through the existing Delegate_USBHidRecv_FirmwareUpdate_Write_Status delegate and sets e.Cancel. The worker's RunWorkerCompleted then sees the run as cancelled, just as it does for every other early exit. I update the comment at the top of the writer that lists when e.Cancel is set.

I considered sending the closing CI_Updata_Firmware command, the four zero bytes with sub-index 0, on cancel so the device leaves its update program. I decided against it. That frame is what the writer sends only after every chunk has been echoed. Sending it after half an image could tell the device to run incomplete firmware. Leaving the device in its update program means the user simply writes again. b_flag_write_ok and the finish path are untouched, because a cancel exit returns before reaching them.

Here is an example. A 1300-byte .vast file is split into chunks of 512, 512 and 276. Suppose the first chunk is echoed, and the user cancels while the writer waits for the second. Today the writer keeps polling for up to a second, resends the second chunk up to four more times, and then either carries on to the third chunk or reports em_firmware_write_error with counts 1300 and 1024. With the change, the wait ends within one 10 ms sleep. The echo is missing, so the bottom-of-loop check sets b_write_cancelled. The form receives em_firmware_write_error with 1300 and 512, and the worker ends cancelled. No closing command is sent.

Here is a second example. The same file is cancelled while it is still being read. Today the reset is sent and the full write runs. With the change, the check before Step2 reports em_firmware_write_error with 1300 and 0, sets e.Cancel and returns before the device is reset.

The earlier exits are unaffected. A disconnected device, no file, the wrong extension and a read failure keep their messages, because the cancel checks come after them. Nothing changes in SenderPakeToUsart, the frame layout, the chunk format, the checksum or the number of attempts. No request from any of the setting forms behaves differently either. A caller that never cancels sees exactly the current sequence of sends and messages. The extra condition in the wait loop is false throughout in that case.

A test should pin the following down. Call CancelFirmwareWrite and then start the writer with a null sender: the request is cleared and the early checks behave as today. With a worker whose CancellationPending is true and a valid file, the writer reports em_firmware_write_error with the file length and 0, and sets e.Cancel. Any path that returns because of a cancel must never send the closing command.

@@ -102,6 +102,11 @@
     /// firmware writer reads it once the flag above is true.
     /// </summary>
     byte[] btary_device_recv_update_frame_feedback;
+    /// <summary>
+    /// Set by CancelFirmwareWrite, usually from the UI thread, and polled by the firmware writer
+    /// on its worker thread, so it is volatile. The writer clears it when it starts.
+    /// </summary>
+    volatile bool b_firmware_write_cancel_request = false;
 
     /// <summary>
     /// Report counter for Usb_PackSend. It rises by one per report and wraps at 256 as a byte; bit
@@ -766,11 +771,57 @@
         }
     } // public void SenderPakeToUsart(byte[] b_send_data, byte bt_cmd)
 
+    // 请求中止正在进行的固件写入
+    /// <summary>
+    /// Asks a running firmware write to stop. The writer notices the request before the reset,
+    /// before each chunk, while it waits for an echo and before it retries a chunk. It then reports
+    /// em_firmware_write_error with the number of bytes the device has echoed so far and ends with
+    /// e.Cancel set. The closing command is not sent, so the device stays in its update program
+    /// and the write has to be started again. The writer clears the request when it starts, so a
+    /// call made before the worker begins, or while no write is running, has no effect.
+    /// </summary>
+    public void CancelFirmwareWrite()
+    {
+        this.b_firmware_write_cancel_request = true;
+    }
+
+    // 判断固件写入是否被要求中止
+    /// <summary>
+    /// True after CancelFirmwareWrite, or when the worker running the writer has a cancellation
+    /// pending through BackgroundWorker.CancelAsync. A null or other sender counts only the flag.
+    /// </summary>
+    private bool IsFirmwareWriteCancelRequested(object sender)
+    {
+        if (true == this.b_firmware_write_cancel_request)
+        {
+            return true;
+        }
+        BackgroundWorker cls_worker = sender as BackgroundWorker;
+        return (null != cls_worker && cls_worker.CancellationPending);
+    }
+
+    // 向固件更新窗体报告写入已被中止
+    /// <summary>
+    /// A stopped write leaves the device as a failed one does, reset into its update program with
+    /// part of the image, so it is reported with the write-error message and the confirmed count.
+    /// </summary>
+    private void ReportFirmwareWriteCancelled(int i_file_len, int i_send_cnt, DoWorkEventArgs e)
+    {
+        this.m_form_main.Invoke(new Delegate_USBHidRecv_FirmwareUpdate_Write_Status(FirmwareUpdate.RecvInfoDataFormUSBHID_WriteFeedBack),
+            this.m_form_main.m_form_firmware_update,
+            i_file_len,
+            i_send_cnt,
+            FirmwareUpdate.em_firmware_opt_msg.em_firmware_write_error);
+        e.Cancel = true;
+    }
+
     public void wirte_firmware_to_device(object sender, DoWorkEventArgs e)//单击"写入固件"按钮执行的操作
     {
         // This runs on a BackgroundWorker, and all status reaches the form through Invoke.
-        // e.Cancel is set on every failed exit and cleared when the write finishes, so the
-        // worker's result can be read only after a finished write.
+        // e.Cancel is set on every failed or cancelled exit and cleared when the write finishes,
+        // so the worker's result can be read only after a finished write.
+        // A cancel request left over from an earlier write must not stop this one.
+        this.b_firmware_write_cancel_request = false;
         if (false == this.m_form_main.m_cla_usb_operator.m_b_connect_status)//m_b_connect_status USB设备连接状态为假，既没有连接
         {
             // Every early failure reports 0 for both the length and the count, with a message code
@@ -842,6 +893,14 @@
                 0,
                 FirmwareUpdate.em_firmware_opt_msg.em_file_read_err);
             e.Cancel = true;
+            return;
+        }
+
+        // A request made while the file was being read stops here, before the reset, so the
+        // device is left untouched.
+        if (this.IsFirmwareWriteCancelRequested(sender))
+        {
+            this.ReportFirmwareWriteCancelled(fw_file_buf_ary.Length, 0, e);
             return;
         }
 
@@ -860,6 +919,13 @@
         int cur_len = 0;
         while (cur_len < fw_file_buf_ary.Length)//循环写全部的固件
         {
+            // Checked between chunks, where cur_len is the count of bytes the device has echoed.
+            if (this.IsFirmwareWriteCancelRequested(sender))
+            {
+                this.ReportFirmwareWriteCancelled(fw_file_buf_ary.Length, cur_len, e);
+                return;
+            }
+
             //Step3，将待写固件分成每包512字节的数据
             int i_temp = fw_file_buf_ary.Length - cur_len;
             if (512 < i_temp)
@@ -886,6 +952,7 @@
             //Step4，驱动设备进入固件的工作状态(写新固件帧到设备）,并将每帧固件的发送结果进行显示
             int i_sum_wrong_times = 0;
             bool b_recv_feedback_is_ok = false;
+            bool b_write_cancelled = false;
             do
             {
                 // Counts attempts; the do-while allows at most five sends of the same chunk.
@@ -895,8 +962,11 @@
                 //驱动设备端执行“获取写入固件”
                 SenderPakeToUsart(fw_datas, CI_Updata_Firmware, -1);//fw_datas发送写入数据的数据缓冲区 CI_Updata_Firmware命令字 -1 没有辅助控制明令
                 //自循环等待设备端的返回固件应答
+                // A cancel request also ends the wait early; an echo that has already arrived is
+                // still compared below.
                 for (int wait_feedback_over_times = 0;
-                    (wait_feedback_over_times < 100) && (false == this.b_device_recv_update_frame_status); wait_feedback_over_times++)//如果b_device_recv_update_frame_status为真那么无循环等待，结束。
+                    (wait_feedback_over_times < 100) && (false == this.b_device_recv_update_frame_status) &&
+                    (false == this.IsFirmwareWriteCancelRequested(sender)); wait_feedback_over_times++)//如果b_device_recv_update_frame_status为真那么无循环等待，结束。
                 {
                     Thread.Sleep(10);
                 }
@@ -928,7 +998,22 @@
                         FirmwareUpdate.em_firmware_opt_msg.em_firmware_writing);
                     break;
                 }
+                // No matching echo for this attempt. A cancel request stops the retries here
+                // instead of sending the same chunk again.
+                if (this.IsFirmwareWriteCancelRequested(sender))
+                {
+                    b_write_cancelled = true;
+                    break;
+                }
             } while (i_sum_wrong_times < 5);//如果i_sum_wrong_times小于5   
+
+            // cur_len already points past the unconfirmed chunk, so the count reported is the
+            // bytes confirmed before it. The closing command is not sent.
+            if (true == b_write_cancelled)
+            {
+                this.ReportFirmwareWriteCancelled(fw_file_buf_ary.Length, cur_len - i_temp, e);
+                return;
+            }
 
             //Step5，判断当前固件帧的发送状态是否成功，若连续发送帧5次后还失败，则停止更新固件，反之则继续发送新的固件帧
             if (false == b_recv_feedback_is_ok)//5次都不相符
